The Space debug key marks the first step of every chapter as finished, but nothing undoes it short of wiping all saved preferences. Testers need a key that makes those chapter openings unfinished again, so the guide overlays can be replayed in the same session.

Update turns key presses into guide events for testing. Space writes nine PlayerPrefs keys, "11001" through "19001", the first step of each chapter. GuideEndDetect treats any existing key as a finished step, so after Space a start event for one of those IDs follows its IDJump instead of showing a view. The only way back is clearing preferences by hand or calling PlayerPrefs.DeleteAll. DeleteAll would also wipe every step saved through OnGuideEnd and any unrelated game settings, which is far too much for checking one chapter again.

I want a Backspace key that reverses exactly what Space does by calling PlayerPrefs.DeleteKey on the same nine IDs. I also want both keys to read a single static readonly array of chapter start IDs, so the list cannot drift between the two keys. Space keeps its behaviour but loops over that array instead of repeating nine SetFloat lines. I leave out a broader reset that walks guideDictionary and deletes every step. OnGuideEnd saves under IDCanBeEnded, which can differ from the step IDs, so such a reset would not reliably undo real progress. It would also no longer mirror Space.

DeleteKey on a missing key does nothing, so pressing Backspace without Space first is harmless. A chapter opening that was finished in real play is cleared as well, because its key has the same name. That is what replaying it requires. Steps like "11002", and keys saved under their own ID for 11006, 14006 or 17006, stay untouched. Backspace is checked after Space, so pressing both in one frame ends with the keys removed. A test should press Space, then Backspace, and check that PlayerPrefs.HasKey("11001") is false while a previously saved "11002" is still present.

Take this example: Space is pressed, then a start event for "13001" arrives. Today GuideEndDetect returns true, and the manager logs the jump and starts that step's IDJump. With Backspace pressed in between, HasKey("13001") is false. Because "13001" is not in the coroutine cases, the switch's default branch instantiates the guide view with its data.

@@ -41,6 +41,11 @@
 	/// jump, so coroutines receive their step as a parameter instead.
 	/// </summary>
 	GuideData gd;
+	/// <summary>
+	/// First step of each chapter. The Space debug key marks them all finished and Backspace clears
+	/// them again.
+	/// </summary>
+	static readonly string[] chapterStartIds={"11001","12001","13001","14001","15001","16001","17001","18001","19001"};
 
    /// <summary>
    /// Awake runs before Start and OnEnable, so Instance is set before the first event can arrive.
@@ -330,15 +335,18 @@
 			if(Input.GetKeyDown(KeyCode.Space)){
 				// Saving these keys makes each listed step count as finished, so starting it
 				// follows its IDJump instead of showing it.
-				PlayerPrefs.SetFloat("11001",0);
-				PlayerPrefs.SetFloat("12001",0);
-				PlayerPrefs.SetFloat("13001",0);
-				PlayerPrefs.SetFloat("14001",0);
-				PlayerPrefs.SetFloat("15001",0);
-				PlayerPrefs.SetFloat("16001",0);
-				PlayerPrefs.SetFloat("17001",0);
-				PlayerPrefs.SetFloat("18001",0);
-				PlayerPrefs.SetFloat("19001",0);
+				foreach(string id in chapterStartIds)
+				{
+					PlayerPrefs.SetFloat(id,0);
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Backspace)){
+				// Deleting the same keys makes those steps unfinished again, so starting one shows
+				// its view instead of following IDJump. Other saved steps are left alone.
+				foreach(string id in chapterStartIds)
+				{
+					PlayerPrefs.DeleteKey(id);
+				}
 			}
 		}
 	}
